SwitchLegRuntimeDomainObject cannot name one of its own properties. The constructor binds a wrapper to the runtime number LampHoursRemaining, but asking GetPropertyName for that number throws a BelridorException as if the number were unknown. Anything that turns the number back into a name therefore fails for lamp hours remaining, while the other bound numbers work. Every number bound in the constructor should resolve to its wrapper's name, and the two should not be able to drift apart so easily again. Names already returned, and the exceptions for numbers that are not bound, must stay as they are.

The constructor creates seven wrappers and binds each one to a property number. Four of them use RuntimePropertyNumberEnum: LampHoursUsed, LampsNearingEndOfLife, LampHoursRemaining and LightLevel. The other three use ConfigurationPropertyNumberEnum: lamp life expectancy, lamp pre-warning time and high end. GetPropertyName is meant to go the other way, from a number and the isRuntimeProperty flag to the name of the wrapper.

The runtime switch in GetPropertyName has only three cases, namely LampHoursUsed, LampsNearingEndOfLife and LightLevel. LampHoursRemaining is absent, so it reaches the default label and throws BelridorException with Error_UnhandleExceptionCode. The configuration switch does cover all three of its numbers. The gap is therefore exactly one number, and it belongs to a wrapper that this class creates itself.

The comment at the top of the file says that GetPropertyName maps the same numbers back to wrapper names that Update dispatches on. For lamp hours remaining that sentence does not hold today. I read the missing case as an oversight and not as a deliberate refusal, because nothing in the method says that this number is excluded, and high end even has a comment explaining why it is included.

The cause is that the association between number and name is written down twice. The constructor states it when it creates a wrapper, and the switches state it again much further down. Nothing connects the two, so a wrapper can be added in the constructor and forgotten in the method. The compiler does not notice, and the failure appears only when somebody asks for that particular number.

The smallest remedy is one more case that returns this.lampHoursRemaining.PropertyName. It would cure the symptom, but the second list would stay in place and the next wrapper could be forgotten in the same way. I prefer to record the name in the constructor, on the line after the wrapper is created, and to let GetPropertyName look it up. The person who adds a wrapper then sees the pattern directly beside the new line.

This does not make forgetting impossible, since somebody can still create a wrapper and leave out the Add call. A helper that creates the wrapper and records it in one step would close that hole too. However, the constructor uses three different generic wrapper types and an overload with a leading flag, so I would need several helpers, and their type constraints would have to be checked against the wrapper classes. That is too much machinery for seven bindings.

I keep two dictionaries, one keyed by RuntimePropertyNumberEnum and one keyed by ConfigurationPropertyNumberEnum. The two enumerations are separate number spaces, and the same ushort may well occur in both. A single table keyed by the bare number could then return a configuration name for a runtime request. With two tables the isRuntimeProperty flag keeps choosing the space, just as it chooses between the two switches now.

The values I store come from each wrapper's PropertyName, which is also what the switches return. I do not repeat the string literals, so the tables cannot disagree with the wrappers about spelling. The name is read once during construction instead of on every call. That is equivalent as long as PropertyName does not change after construction, which is probably the case, because the name is handed to the wrapper's constructor.

Take the number of RuntimePropertyNumberEnum.LampHoursRemaining with isRuntimeProperty set to true. Under the present lines no case matches, so the call ends in BelridorException. Under the new lines TryGetValue finds the entry that the constructor added, and the call returns the wrapper's name, which is the one passed in as LampHourRemainingPropertyName. For RuntimePropertyNumberEnum.LightLevel both versions return "LightLevel", because the present case reads the same PropertyName that the new table holds.

Unbound numbers must still fail in the same way. A runtime number without an entry keeps throwing BelridorException with Error_UnhandleExceptionCode, and a configuration number without one keeps throwing BelridorInvalidArgumentException with Error_ReferenceNotValid. Both still pass propertyNumber.ToString() as the argument. This is why I use TryGetValue and not the indexer, which would raise KeyNotFoundException and change what a caller has to catch. Asking for the LampHoursRemaining number with the flag set to false also still goes to the configuration table, and no runtime entry can answer it.

Dictionary.Add throws when a key is already present, so I have to be sure that the keys are distinct. Six of the seven numbers are case labels in the present switches, and two equal labels in one switch would not compile. LampHoursRemaining is an enumeration member of its own and probably has its own value. If somebody later binds two wrappers to one number, Add fails at construction, and I find that better than one name silently replacing another.

The dictionaries are created by field initialisers, so they exist before the constructor body runs and each Add call can rely on them. The cost is two small dictionaries for every switch leg object. Static tables would avoid that, but they could not read the names from the wrappers, so the names would again be written down in a second place. With four and three entries I accept the instance cost.

For the rest of the program the surface stays the same. SwitchLeg creates this object with new SwitchLegRuntimeDomainObject(this), and the constructor keeps that single parameter. GetPropertyName keeps its signature as well. Two comments need care: the header should say where the names now come from, and the remark about the light level wrapper being on the next line stops being true once an Add call stands between the two wrappers. I also want the documentation of GetPropertyName to state both exceptions, since they are part of what must not change.

A test should ask for each of the seven bound numbers with the correct flag and compare the result with the expected name, with lamp hours remaining as the case that fails today. It should also pin the two exception types for an unbound runtime number and an unbound configuration number. GetPropertyName is protected, so the test has to reach it through a derived class or through whatever base class member calls it, and which route is practical still has to be checked.

@@ -2,12 +2,14 @@
  * Keeps the client-side view of one switch leg's lamp and level state. Each value lives in a
  * runtime property wrapper that the constructor binds to either a runtime or a configuration
  * property number. The server's values arrive through Update, which dispatches on the monitor
- * identifier's property number, and GetPropertyName maps the same numbers back to wrapper names.
+ * identifier's property number. The constructor also records each wrapper's name under the number
+ * it is bound to, and GetPropertyName answers from those records, so every bound number has a name.
  * LampHoursRemaining is also offered as a composite monitor built from lamp hours used and lamp
  * life expectancy. The lamp setters write the SwitchLeg domain object before the wrapper, and
  * GoToLoadState builds a device command and executes it at once.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DeviceCommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -42,6 +44,19 @@
     private MonitorableRuntimeProperty<uint?> lampHoursRemaining;
     private readonly MonitorableRuntimeProperty<LightLevelInfo> lightLevel;
 
+    /// <summary>
+    /// Names of the wrappers that are bound to a runtime property number, keyed by that number.
+    /// Filled by the constructor and read by GetPropertyName.
+    /// </summary>
+    private readonly Dictionary<RuntimePropertyNumberEnum, string> runtimePropertyNames = new Dictionary<RuntimePropertyNumberEnum, string>();
+
+    /// <summary>
+    /// Names of the wrappers that are bound to a configuration property number, keyed by that
+    /// number. Kept apart from the runtime names because the two enumerations are separate number
+    /// spaces.
+    /// </summary>
+    private readonly Dictionary<ConfigurationPropertyNumberEnum, string> configurationPropertyNames = new Dictionary<ConfigurationPropertyNumberEnum, string>();
+
     #endregion Member Variables
 
     #region Constructors
@@ -58,17 +73,33 @@
         // Lamp life expectancy, pre-warning time and high end are bound to configuration property
         // numbers. Lamp hours used, lamps nearing end of life, lamp hours remaining and light
         // level use runtime numbers, and Update and GetPropertyName branch on the same split.
+        // Each wrapper's name is recorded right after the wrapper is created, under the number the
+        // wrapper is bound to. GetPropertyName rejects any number that is not recorded here.
         this.lampLifeExpectancy = new ControllableMonitorableRuntimeProperty<uint?>("LampLifeExpectancy", ConfigurationPropertyNumberEnum.propSwitchLegLampSetOrig_LampLifeExpectancy, this);
+        this.configurationPropertyNames.Add(ConfigurationPropertyNumberEnum.propSwitchLegLampSetOrig_LampLifeExpectancy, this.lampLifeExpectancy.PropertyName);
+
         this.lampPreWarningTime = new ControllableMonitorableRuntimeProperty<ushort?>("LampPreWarningTime", ConfigurationPropertyNumberEnum.propSwitchLegLampSetOrig_LampPreWarningTime, this);
+        this.configurationPropertyNames.Add(ConfigurationPropertyNumberEnum.propSwitchLegLampSetOrig_LampPreWarningTime, this.lampPreWarningTime.PropertyName);
+
         this.lampHoursUsed = new ControllableMonitorableRuntimeProperty<uint?>("LampHoursUsed", RuntimePropertyNumberEnum.LampHoursUsed, this);
+        this.runtimePropertyNames.Add(RuntimePropertyNumberEnum.LampHoursUsed, this.lampHoursUsed.PropertyName);
+
         // High end is controllable only, not monitorable, so Update has no case for it and it
-        // changes only through the HighEnd setter.
+        // changes only through the HighEnd setter. Its name is still recorded, because the wrapper
+        // is bound to a configuration number like the others.
         this.highEnd = new ControllableRuntimeProperty<ushort>(HIGHENDPROPERTYNAME, ConfigurationPropertyNumberEnum.propModelControllableSettings_HighEnd, this);
+        this.configurationPropertyNames.Add(ConfigurationPropertyNumberEnum.propModelControllableSettings_HighEnd, this.highEnd.PropertyName);
+
         this.lampsNearingEndOfLife = new MonitorableRuntimeProperty<ushort?>("LampsNearingEndOfLife", RuntimePropertyNumberEnum.LampsNearingEndOfLife, this);
-        // Unlike the other wrappers, this one and the light level wrapper on the next line use the
+        this.runtimePropertyNames.Add(RuntimePropertyNumberEnum.LampsNearingEndOfLife, this.lampsNearingEndOfLife.PropertyName);
+
+        // Unlike the other wrappers, this one and the light level wrapper created after it use the
         // overload with a leading flag: false here and true for light level.
         this.lampHoursRemaining = new MonitorableRuntimeProperty<uint?>(false, SwitchLegRuntimeDomainObject.LampHourRemainingPropertyName, RuntimePropertyNumberEnum.LampHoursRemaining, this);
+        this.runtimePropertyNames.Add(RuntimePropertyNumberEnum.LampHoursRemaining, this.lampHoursRemaining.PropertyName);
+
         this.lightLevel = new MonitorableRuntimeProperty<LightLevelInfo>(true, "LightLevel", RuntimePropertyNumberEnum.LightLevel, this);
+        this.runtimePropertyNames.Add(RuntimePropertyNumberEnum.LightLevel, this.lightLevel.PropertyName);
     }
 
     #endregion Constructors
@@ -329,42 +360,32 @@
     /// </summary>
     /// <param name="propertyNumber">configuration or runtime property that is being updated.</param>
     /// <param name="isRuntimeProperty">is the property being updated a runtime property.</param>
-    /// <returns>the neme of the physically managed property.</returns>
+    /// <returns>the name of the physically managed property.</returns>
+    /// <exception cref="BelridorException">No wrapper is bound to the runtime number.</exception>
+    /// <exception cref="BelridorInvalidArgumentException">No wrapper is bound to the configuration number.</exception>
     protected override string GetPropertyName(ushort propertyNumber, bool isRuntimeProperty)
     {
-        // Any runtime number not listed throws BelridorException with Error_UnhandleExceptionCode.
-        // Any configuration number not listed throws BelridorInvalidArgumentException with
-        // Error_ReferenceNotValid.
+        // The constructor records a name for every number it binds, so a number missing from its
+        // table has no wrapper in this class. The flag selects the table, because the same number
+        // can mean different properties in the two enumerations.
+        string propertyName;
+
         if (isRuntimeProperty)
         {
-            switch ((RuntimePropertyNumberEnum)propertyNumber)
-            {
-                case RuntimePropertyNumberEnum.LampHoursUsed:
-                    return this.lampHoursUsed.PropertyName;
-                case RuntimePropertyNumberEnum.LampsNearingEndOfLife:
-                    return this.lampsNearingEndOfLife.PropertyName;
-                case RuntimePropertyNumberEnum.LightLevel:
-                    return this.lightLevel.PropertyName;
-                default:
-                    throw new BelridorException(I18NStringKey.Error_UnhandleExceptionCode, propertyNumber.ToString());
+            if (!this.runtimePropertyNames.TryGetValue((RuntimePropertyNumberEnum)propertyNumber, out propertyName))
+            {
+                throw new BelridorException(I18NStringKey.Error_UnhandleExceptionCode, propertyNumber.ToString());
             }
         }
         else
         {
-            switch ((ConfigurationPropertyNumberEnum)propertyNumber)
-            {
-                case ConfigurationPropertyNumberEnum.propSwitchLegLampSetOrig_LampLifeExpectancy:
-                    return this.lampLifeExpectancy.PropertyName;
-                case ConfigurationPropertyNumberEnum.propSwitchLegLampSetOrig_LampPreWarningTime:
-                    return this.lampPreWarningTime.PropertyName;
-                // High end is listed here even though Update never handles it, because the
-                // constructor binds its wrapper to this configuration number.
-                case ConfigurationPropertyNumberEnum.propModelControllableSettings_HighEnd:
-                    return this.highEnd.PropertyName;
-                default:
-                    throw new BelridorInvalidArgumentException(I18NStringKey.Error_ReferenceNotValid, propertyNumber.ToString());
-            }
-        }
+            if (!this.configurationPropertyNames.TryGetValue((ConfigurationPropertyNumberEnum)propertyNumber, out propertyName))
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.Error_ReferenceNotValid, propertyNumber.ToString());
+            }
+        }
+
+        return propertyName;
     }
     #endregion Methods
 
